An attack that converts tokens always puts the new tokens on the creature that lost the old ones. That suits cleansing allies, but it makes a draining attack impossible: stripping tokens from enemies can only reward those enemies, never the attacker. Designers should be able to choose, per effect, whether each target keeps its own converted tokens or the attack owner collects them. In the second case the owner should receive a single grant covering everything removed from all targets, and nothing if nothing was removed. Effects that are already configured must keep behaving as they do now.

For each target, the effect removes the matching tokens, sums the reported counts into numberOfRemovedTokens, and calls EffectsAPI.AddToken with that same target and tokenToApply. The receiver is therefore fixed to be the creature that was just stripped. targetType decides who is stripped, but no setting decides who is paid, so the two roles cannot be separated.

That matters most when the targets are the owner's enemies. Converting a beneficial token on an enemy into something useful for the attacker is a natural use of this effect, yet the converted tokens land on the enemy. The only workaround inside the present settings is to choose a harmful tokenToApply, which is a different attack. What is missing is one more choice next to tokenToApply.

I add an enum, ConvertedTokenReceiverType, with the members ConvertedTarget and AttackOwner, and a public field receiverType of that type. It follows the way the class already exposes its options, with a nested enum and a public field, so it should appear in the inspector beside the others. If a custom inspector draws this effect, it still has to be checked that it shows the new field. A bool would be shorter, but a named value reads better beside targetType, and it leaves room for another receiver later.

Reusing TargetType for the receiver is tempting, because it already has an AttackOwner member. It does not fit, though. "The target that was converted" is not one of its meanings, and paying a whole group would raise the question of whether each member gets the full amount or a share. Two explicit members avoid settings whose meaning nobody has defined.

Compatibility rests on the default. ConvertedTarget is the first member, so its value is 0, and the field is also initialised to it. An asset saved before the field exists therefore ends up with ConvertedTarget and pays each target as it does today. Because Unity stores enum fields by value, I put a comment on the enum saying that new entries go at the end.

For the owner I accumulate a total across the loop and pay it once afterwards, rather than calling AddToken for the owner on every iteration. One reason is that a single grant matches the idea of one drain. The stronger reason is ordering: the owner can itself be one of the targets, as it is when targetType is AttackOwner and probably also when allies are targeted. If tokens were granted to the owner mid-loop, and tokenToApply itself matched the collection rule, the owner's later turn could remove those fresh tokens and count them a second time. Paying after the loop rules that out.

Take two enemies. Removals on the first report 3 and 1, and a removal on the second reports 2. Under the present lines the first enemy gets tokenToApply with an Amount of 4, the second gets an Amount of 2, and the owner gets nothing. With receiverType at ConvertedTarget the result is identical. With receiverType at AttackOwner neither enemy receives anything, tokensRemovedFromAllTargets reaches 6, and the owner gets one AddToken call with an Amount of 6.

The zero case needs care. Today, if a target has a matching token but the removal returns null, the count is 0 and AddToken is still called with an Amount of 0. I leave that alone in the ConvertedTarget branch, because changing it would alter existing effects. The owner's payout is new behaviour, so there I only call AddToken when the total is above 0. An attack that removes nothing then never touches the owner, whether the targets had no matching tokens or the removals reported none.

Both branches need the same three steps: create TokenSettings, set Amount, and await AddToken. I move them into a private method, ApplyConvertedTokens, which takes the receiver and the amount, so the two paths cannot drift apart. The running total is a local variable in OnUseAttack and not a field, because the effect object probably outlives a single attack and a leftover sum would leak into the next use. Three comments also need correcting, since they describe tokenToApply as always going to the target: the header, the one above the count check, and the example with 3 and 1.

Tests should first pin the default: with receiverType untouched, two targets reporting 4 and 2 removed tokens each receive their own amount, and the owner gets no extra grant. With AttackOwner, the same input should give exactly one AddToken call, for the owner, with an Amount of 6. A third case should have no matching tokens on any target and expect no AddToken call at all. The last should make the owner one of several targets, with a tokenToApply that itself matches the collection rule, and check that the granted tokens survive and are counted only once.

@@ -2,8 +2,9 @@
  * Strips tokens from the chosen targets and gives back one token type in the amount removed.
  * OnUseAttack builds the target list from targetType and plays the status animation once. For each
  * target it then collects either every non-situational negative token or every non-situational
- * instance of tokenToConvert. It removes them by their token data and adds tokenToApply with the
- * summed removal count.
+ * instance of tokenToConvert. It removes them by their token data and sums the removal count.
+ * receiverType decides who gets tokenToApply: each target in the amount removed from it, or the
+ * attack owner once in the amount removed from all targets together.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,11 +25,24 @@
         specificToken
     }
 
+    // Unity serializes the value of an entry, so new entries go at the end.
+    public enum ConvertedTokenReceiverType
+    {
+        // Each target receives the amount that was removed from it.
+        ConvertedTarget,
+
+        // The attack owner receives the amount that was removed from all targets.
+        AttackOwner
+    }
+
     public EffectToCheckType effectToCheckType;
     public TokenScriptableObject tokenToConvert;
 
     public TargetType targetType;
     public TokenScriptableObject tokenToApply;
+
+    [Tooltip("Who receives tokenToApply: each converted target, or the attack owner for all of them.")]
+    public ConvertedTokenReceiverType receiverType = ConvertedTokenReceiverType.ConvertedTarget;
 
     protected override async Task OnUseAttack()
     {
@@ -50,6 +64,9 @@
 
         await PlayStatusAttackAnimation();
 
+        // Stays 0 unless the attack owner receives the converted tokens.
+        int tokensRemovedFromAllTargets = 0;
+
         foreach (var target in targets)
         {
             List<TokenInstance> tokensToRemove = new List<TokenInstance>();
@@ -70,7 +87,8 @@
                     )
                 );
             }
-            // A target with no matching token receives no tokenToApply at all.
+            // A target with no matching token receives no tokenToApply and adds nothing to the
+            // amount for the attack owner.
             if (tokensToRemove.Count > 0)
             {
                 int numberOfRemovedTokens = 0;
@@ -81,15 +99,34 @@
                         target,
                         token.TokenData
                     );
-                    // A null result counts as 0. For example, removals reporting 3 and 1 give
-                    // tokenToApply an Amount of 4.
+                    // A null result counts as 0. For example, removals reporting 3 and 1 make
+                    // this target account for 4 converted tokens.
                     numberOfRemovedTokens += result?.AmountOfTokensRemoved ?? 0;
                 }
 
-                TokenInstance.TokenSettings settings = new TokenInstance.TokenSettings();
-                settings.Amount = numberOfRemovedTokens;
-                await EffectsAPI.AddToken(target, tokenToApply, settings);
+                if (receiverType == ConvertedTokenReceiverType.AttackOwner)
+                {
+                    // Applied after the loop. The owner can be a target too, and its new tokens
+                    // must not be collected and converted again.
+                    tokensRemovedFromAllTargets += numberOfRemovedTokens;
+                }
+                else
+                {
+                    await ApplyConvertedTokens(target, numberOfRemovedTokens);
+                }
             }
         }
+
+        if (tokensRemovedFromAllTargets > 0)
+        {
+            await ApplyConvertedTokens(AttackOwner, tokensRemovedFromAllTargets);
+        }
+    }
+
+    private async Task ApplyConvertedTokens(CreatureInstance receiver, int amount)
+    {
+        TokenInstance.TokenSettings settings = new TokenInstance.TokenSettings();
+        settings.Amount = amount;
+        await EffectsAPI.AddToken(receiver, tokenToApply, settings);
     }
 }
